After an import of Inventur data, nobody can tell what it actually did. A file that brings fifty new entries and one that was already imported in full look the same to the calling code, because both just return. Please let the caller find out, after a single file import or a list import, how many Inventur entries were newly created, how many existing ones were overwritten with different content, and how many were left alone because nothing had changed. The figures should also be usable when an import stops with an error. Existing import calls must keep working unchanged.

The import already makes the decision I want to report, it just forgets it. For each entry in the file it looks up the stored entry with FindByKey. If none exists it calls CreateEintrag; if one exists and HasEqualContent says the two match, the local variable is set to null so that the block below skips it; otherwise the existing entry falls through and is written again. Those are exactly the three outcomes a user cares about, and none of them leaves the loop. Both ImportInventurJSONFile and ImportInventuren are void, so the calling code only learns that nothing was thrown.

This matters because overwriting an entry is not neutral. The comment in that branch says that new or changed entries get Geprueft reset to false, while equal ones keep the flag. Someone who imports a corrected file therefore has a practical reason to know whether two entries or two hundred need checking again, and an import that changed nothing is worth recognising as such.

The obvious shape would be to return the numbers from the import methods. I decide against it for two reasons. Turning void into a return type breaks any place that passes one of these public methods as an Action, and I would have to check the rest of the program for that. More importantly, a return value is lost when an exception is thrown, and the list import is documented to end at the first exception. In that case the numbers for the files already processed are the interesting ones. So I keep the signatures and put the result on the Worker as a read-only property, LastImportErgebnis, next to MandantBezeichnung, which follows the same pattern of public getter and private setter.

The result is a small nested class, ImportErgebnis, with Neu, Geaendert and Unveraendert. Nesting it keeps the name from colliding with anything else in the namespace. The setters are internal, because the Worker has to increment them and code outside the assembly should only read. Both import methods assign a fresh object as their very first step, before BeginConnection, so a failed connection or an unreadable file shows zeros instead of the figures of an earlier run. Because the object is replaced and not cleared, a caller that holds on to an older result keeps its numbers.

ImportInventur itself is the awkward one. The list import calls it once per item, so it cannot reset the counters without losing the total. It only adds to the current result, and the property starts with an empty object so that a direct call has something to count into. Repeated direct calls therefore add up until one of the other two methods starts a new run; I state that in the property's comment.

Counting happens where the decision is made. A new entry counts only if CreateEintrag really delivers one, since a null there means nothing gets written. A changed entry counts when the comparison fails, just before its values are set, so if a setter throws, the entry being worked on is already included. I accept that, because that entry may be partly written and hiding it would be the worse answer. Assets without a label stay out of the figures: the request is about entries, and the comment says so.

Take a file with three entries: A is unknown, B is stored with equal content, C is stored with a different Menge. Today A is created, B skipped, C rewritten, and the caller sees nothing. With the new lines the same writes happen and the result reads Neu 1, Geaendert 1, Unveraendert 1. Importing the same content again should probably give 0, 0 and 3, provided HasEqualContent accepts what the import has just stored.

A test should pin down that mixed case, the sum over two items in one ImportInventuren call, and a second run starting again from zero. It should also cover a list whose second item throws, where the figures of the first must still be readable afterwards. Whether a window then displays the numbers is a separate step.

@@ -47,6 +47,32 @@
     public string MandantBezeichnung { get; private set; }
 
     /// <summary>
+    /// Counts what an import did with the Inventur entries of the imported data; assets without a
+    /// label are not included.
+    /// </summary>
+    public class ImportErgebnis
+    {
+      /// <summary>
+      /// Entries that did not exist before and were created.
+      /// </summary>
+      public int Neu { get; internal set; }
+      /// <summary>
+      /// Existing entries with different content; they are overwritten and lose their Geprueft flag.
+      /// </summary>
+      public int Geaendert { get; internal set; }
+      /// <summary>
+      /// Existing entries with equal content, which the import leaves as they are.
+      /// </summary>
+      public int Unveraendert { get; internal set; }
+    }
+
+    /// <summary>
+    /// ImportInventurJSONFile and ImportInventuren start a new result on each call; ImportInventur
+    /// only adds to the current one. After an exception it holds the counts reached until then.
+    /// </summary>
+    public ImportErgebnis LastImportErgebnis { get; private set; } = new ImportErgebnis();
+
+    /// <summary>
     /// A non-null value means a connection is open; GetMandant, the project getters and both
     /// GetWirtschaftsjahr overloads return null or throw while it is null.
     /// </summary>
@@ -684,6 +710,8 @@
     /// </summary>
     public void ImportInventurJSONFile(string filePath)
     {
+      // Reset before connecting, so a failed import never shows the counts of an earlier one.
+      this.LastImportErgebnis = new ImportErgebnis();
       if(this.BeginConnection())
       {
         try
@@ -708,6 +736,8 @@
     /// </summary>
     public void ImportInventuren(List<DataInventur> inventuren)
     {
+      // One result for the whole list; each ImportInventur call below adds its entries to it.
+      this.LastImportErgebnis = new ImportErgebnis();
       if (this.BeginConnection())
       {
         try
@@ -811,6 +841,10 @@
             if(anlInventurEintrag == null)
             {
               rconInventur.CreateEintrag(out anlInventurEintrag);
+              if(anlInventurEintrag != null)
+              {
+                this.LastImportErgebnis.Neu++;
+              }
             }
             else
             {
@@ -819,6 +853,11 @@
               if(inventurDataEntry.HasEqualContent(anlInventurEintrag))
               {
                 anlInventurEintrag = null;
+                this.LastImportErgebnis.Unveraendert++;
+              }
+              else
+              {
+                this.LastImportErgebnis.Geaendert++;
               }
             }
             if(anlInventurEintrag != null)
